The program finder's search box can only be emptied by deleting the text by hand, which is tedious on a touch screen when trying one search after another. Give users a one-tap way, beside the box, to empty it and search again with no text, leaving the box focused for the next term. Offer it only while the box contains something; typing and saving should work as they do now.

The top row holds the search entry, which fills the spare width, with the Save button next to it. Nothing else in that row acts on the text. Every change to the entry raises `TextChanged`, and `SearchText_TextChanged` hands the current text to `Controller.SearchPrograms`. So the only way back to an unfiltered search is to erase what was typed, and each erased character runs another search along the way.

With "pia" in the box, backspacing today calls `SearchPrograms` with "pi", then "p", then an empty string, so the first two searches are wasted. With a Clear button, one tap sets the text to an empty string, `TextChanged` fires once, and the controller gets a single call with the empty string. That is the same final call backspacing makes, so the controller needs no new entry point. I expect an empty search to bring back every program, but that is the controller's decision and still has to be checked there.

I assign `SearchText.Text` in the click handler and let the existing event do the searching. Calling `SearchPrograms` from the click handler as well would search twice for one tap. Refilling the list directly from the window would be worse, because it would bypass the controller that handles every other search. After emptying the text, the handler focuses the entry, since the likely next step is typing another term. On a phone that probably brings the keyboard up, which suits this purpose.

The button should appear only when it has something to do. It starts hidden, and `SearchText_TextChanged` sets its visibility from `string.IsNullOrEmpty`, so null and empty both hide it, while a single space shows it because that is still text to remove. Updating it in that handler covers typing, the Clear tap itself and any assignment from code that changes the text. A hidden child takes no room in a horizontal `StackLayout`, so the entry keeps its full width until the first character arrives and then narrows a little. Disabling the button instead would avoid that shift but would take up width all the time, and this row is short of it. The handler needs to reach the button, so it becomes a private field, unlike the local variable used for Save. The event is subscribed before the button is created, but nothing sets the text in between, so the field is assigned by the time the handler first runs.

The summary describing the layout mentions only the entry and Save in row 0, so it has to include Clear as well. A test should pin down that the button is hidden on a fresh window, appears after the text becomes "pia", and that a tap leaves the text empty, hides the button again and leads to exactly one search with an empty string. It should also confirm that typing still sends the exact entry text to the controller.

@@ -29,6 +29,8 @@
         internal Classes.Primitives.ZEntry SearchText;
         internal Classes.Primitives.IListBox DspEffectsList;
 
+        Classes.Primitives.ZButton mClearButton;
+
         /// <summary>
         /// The UI is built here, so SearchText and DspEffectsList exist before the CurrentDsp
         /// setter uses them.
@@ -40,9 +42,9 @@
         }
 
         /// <summary>
-        /// Row 0 is a fixed XSize(60) row holding the search entry, which expands, beside Save; row
-        /// 1 takes the rest for the list. Windows uses ListBox and other platforms SimpleListBox,
-        /// both behind IListBox.
+        /// Row 0 is a fixed XSize(60) row holding the search entry, which expands, then Clear, which
+        /// is hidden while the entry is empty, and Save; row 1 takes the rest for the list. Windows
+        /// uses ListBox and other platforms SimpleListBox, both behind IListBox.
         /// </summary>
         void InitializeComponent()
         {
@@ -64,6 +66,12 @@
             SearchText.HorizontalOptions = LayoutOptions.FillAndExpand;
             entryContainer.Children.Add(SearchText);
 
+            mClearButton = new Classes.Primitives.ZButton();
+            mClearButton.Text = "Clear";
+            mClearButton.IsVisible = false;
+            mClearButton.Clicked += Clear_Clicked;
+            entryContainer.Children.Add(mClearButton);
+
             Classes.Primitives.ZButton saveButton = new Classes.Primitives.ZButton();
             saveButton.Text = "Save";
             saveButton.Clicked += Save_Clicked;
@@ -90,7 +98,20 @@
         
         private void SearchText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Clear is only offered while there is text for it to remove.
+            mClearButton.IsVisible = !string.IsNullOrEmpty(SearchText.Text);
+
             Controller.SearchPrograms(SearchText.Text);
+        }
+
+        /// <summary>
+        /// Emptying the text raises TextChanged, which runs the search and hides the button, so
+        /// neither is done here. The entry gets the focus, ready for the next search.
+        /// </summary>
+        private void Clear_Clicked(object sender, System.EventArgs e)
+        {
+            SearchText.Text = string.Empty;
+            SearchText.Focus();
         }
         
         /// <summary>
